The dismantling list window lets the user add a part with Dodaj, but nothing takes one off again, so a line added by mistake or no longer wanted stays and is saved by OK. Please let the user remove the selected line with a Usuń button beside Dodaj, and with Ctrl+Delete in the grid. Ask before removing a named part; a nameless line can go at once. Parts booked to stock by the vehicle's PDP must stay, with an explanation. A saved part may only be deleted by OK; leaving the window any other way must keep it on the list.

The window offers one way in and no way out. Przycisk_Dodaj_Click adds a new xMagazynPojazdow_Czesc with IloscSztuk set to 1 to xModel.Czesci, and the top row of buttons holds only Dodaj and Drukuj. Przycisk_OK_Click then calls Sesja.CommitChanges, which stores whatever is in the unit of work. One press of Dodaj too many therefore leaves a line with no name and one piece, and the user who wants the rest of the work saved has to save that line as well.

Two gestures cover the need: a Usuń button placed between Dodaj and Drukuj, and Ctrl+Delete while the grid has the keyboard. I choose the combination over plain Delete because this is an editable grid, where a lone Delete is too easily pressed by someone who means to clear a cell. Both gestures go through the same method, so the rules cannot drift apart.

The parts that come from the PDP need separate treatment. Load creates a line for a PDP part when none matches and then sets Zdemontowana on the line, whether created or reused. If the user could remove such a line, the next opening of the window would find no match and create it again. A removal that silently undoes itself is worse than a refusal, and the part has been received into stock anyway, so the window says no and gives the reason.

To recognise those lines I remember the objects the loop ticks, rather than comparing names or testing Zdemontowana. The flag is no good as a criterion, because the user can tick it by hand on any line. A name is no better: the existing comment says a reused line keeps its own pieces and warehouse, so two lines may carry the same name while only one was ticked by the merge. Remembering the object protects that one, leaves the other removable, and still holds if the user retypes the name while the window is open.

The harder question is when the deletion happens. The simplest version calls Sesja.Delete as soon as the user confirms. But Sesja belongs to the caller, and Anuluj only leaves it uncommitted; it does not roll anything back. The window that opens this one hands over its own Sesja, so a deletion made here and then cancelled would sit in that unit of work until some later commit carried it out. For a changed piece count that is already the accepted behaviour, but losing a stored record after pressing Anuluj is too much.

So a saved line leaves xModel.Czesci at once, which makes it vanish from the grid, and goes into a list of lines awaiting deletion. Przycisk_OK_Click deletes what is in that list, empties it and then commits, so the deletion and the other changes are stored by the same CommitChanges call. When the window closes, anything still in the list was never confirmed with OK and is added back to xModel.Czesci.

I put the return of those lines in OnFormClosed rather than in a click handler on Przycisk_Anuluj. The user can also close the window from its title bar, and a handler on the button would miss that. The override does not have to examine DialogResult either: after OK the list is already empty, so there is nothing to return. A returned line lands at the end of the in-memory collection, which is a small price and does not touch the line's own values.

A line that has never been saved is different. Returning it on Anuluj would bring back exactly the junk the user has just thrown away, and it has no stored record to protect. Sesja.IsNewObject tells the two apart, and a new object is removed from the collection and deleted from the unit of work immediately.

Take the mistaken press of Dodaj. Today the list gains a line with an empty NazwaCzesci and IloscSztuk 1, and OK commits it. With the change, selecting that line and pressing Usuń removes it without a question, since there is no name to lose, and because it is new it is also deleted from Sesja. The later commit has no such line to store.

Now take a saved line named "Lampa" with 2 pieces that the PDP does not contain. Today there is no command here that removes it. Afterwards Usuń asks whether to remove "Lampa" (2 szt.), with No as the default button so that a stray Enter does no harm. After Yes it disappears from the grid; OK deletes it, while Anuluj puts it back with its 2 pieces. If "Lampa" were on the PDP, the user would get the explanation instead and the line would remain.

Pending cell input matters too. The user may have typed a name and gone straight to the button, so before reading the line I close the cell editor and push the current row's values through. That way the question names what the user sees, and the nameless shortcut is not taken for a line whose name has just been typed. If the answer is No, the typed value is kept.

The focused row is not always a part. The user can group the grid, and the list can be empty. The lookup therefore accepts only a data row and otherwise returns null, in which case Usuń does nothing. I keep removal to one line at a time: allowing several would mean turning on multiple selection in WidokListy, which alters how the grid responds to clicks for everyone who only edits cells.

Around this, the designer part needs the button, its layout item and the key handler, with Drukuj now placed to the right of Usuń instead of directly beside Dodaj. The header comment and the description of the layout have to mention the new button, otherwise they would describe a window that no longer exists. The existing member names and the way a caller sets Sesja and xModel remain as they are, so the code that opens the window needs no change.

Tests should pin down four outcomes: a new nameless line is gone after Usuń and is not stored by OK; a saved line is deleted after Yes and OK; the same line is back in xModel.Czesci after Yes and Anuluj, and a later commit of Sesja does not delete it; and a line ticked from the PDP survives the attempt. A fifth case with two lines of one name, only one ticked by the merge, is worth having because it separates tracking objects from comparing names. The cases that reach a message box need some way to answer it, which still has to be checked in the test helpers.

@@ -3,7 +3,10 @@
  * warehouse picker on each row. Load merges the parts that the vehicle's PDP document booked to
  * stock into that list and ticks them as dismantled, and it binds the grid only after the merge.
  * All rows live in the caller's unit of work Sesja, which OK commits and Anuluj leaves
- * uncommitted. Sesja and xModel must both be set before the window is shown, because Load reads
+ * uncommitted. Usuń takes the focused line off the list: a line that was never saved is dropped at
+ * once, while a saved one is deleted only by OK and returns to the list when the window closes in
+ * any other way. Lines that the PDP booked to stock cannot be removed, because the next Load would
+ * add them again. Sesja and xModel must both be set before the window is shown, because Load reads
  * them at once.
  */
 using System;
@@ -47,6 +50,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox Edytor_Magazyn;
         private DevExpress.XtraEditors.SimpleButton Przycisk_Dodaj;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+        private DevExpress.XtraEditors.SimpleButton Przycisk_Usun;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraEditors.DropDownButton Przycisk_Drukuj;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
@@ -92,6 +97,17 @@
         /// the PDP document.
         /// </summary>
         public xMagazynSamochodow xModel { get; set; }
+
+        /// <summary>
+        /// Lines that Load ticked because the PDP booked their part to stock; Usuń refuses them.
+        /// The objects are kept, not the names, so a second line of the same name stays removable.
+        /// </summary>
+        private readonly HashSet<xMagazynPojazdow_Czesc> LinieZPDP = new HashSet<xMagazynPojazdow_Czesc>();
+        /// <summary>
+        /// Saved lines already taken off the grid but not yet deleted: OK deletes them, and closing
+        /// the window without OK puts them back into xModel.Czesci.
+        /// </summary>
+        private readonly List<xMagazynPojazdow_Czesc> LinieDoUsuniecia = new List<xMagazynPojazdow_Czesc>();
 
         #endregion
 
@@ -125,6 +141,8 @@
                     if (Linia == null) xModel.Czesci.Add(Linia = new xMagazynPojazdow_Czesc(Sesja) { NazwaCzesci = Czesc.NazwaCzesci, IloscSztuk = Czesc.IloscPrzyjeta, Magazyn = Sesja.GetObjectByKey<MagazynCzesci>(Czesc.Magazyn) });
                     // A reused line keeps its own pieces and warehouse; only the flag changes.
                     Linia.Zdemontowana = true;
+                    // Removing this line would not last, since the next Load would add it again.
+                    LinieZPDP.Add(Linia);
                 }
             // The binding comes after the merge; rows added later by Dodaj go into this same
             // collection.
@@ -138,15 +156,108 @@
             xModel.Czesci.Add(new xMagazynPojazdow_Czesc(Sesja) { IloscSztuk = 1 });
         }
 
+        /// <summary>Takes the focused line off the list.</summary>
+        private void Przycisk_Usun_Click(object sender, System.EventArgs e)
+        {
+            UsunZaznaczonaLinie();
+        }
+
+        /// <summary>
+        /// Ctrl+Delete in the grid works like Usuń; every other key, plain Delete included, is left
+        /// to the grid.
+        /// </summary>
+        private void WidokListy_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete)) return;
+            e.Handled = true;
+            UsunZaznaczonaLinie();
+        }
+
+        /// <summary>
+        /// Removes the focused line after the checks: a line from the PDP is refused with an
+        /// explanation, and a named one is removed only when the user confirms it.
+        /// </summary>
+        private void UsunZaznaczonaLinie()
+        {
+            // A value still being typed is written to its line first, so the question names the
+            // part as the user sees it.
+            WidokListy.CloseEditor();
+            WidokListy.UpdateCurrentRow();
+
+            var Linia = ZaznaczonaLinia();
+            if (Linia == null) return;
+            if (LinieZPDP.Contains(Linia))
+            {
+                XtraMessageBox.Show(this,
+                    string.Format("Części \"{0}\" nie można usunąć, ponieważ została przyjęta na magazyn dokumentem PDP tego pojazdu.", Linia.NazwaCzesci),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (PotwierdzUsuniecie(Linia)) UsunLinie(Linia);
+        }
+
+        /// <summary>The part in the focused row, or null on a group row or an empty list.</summary>
+        private xMagazynPojazdow_Czesc ZaznaczonaLinia()
+        {
+            int Wiersz = WidokListy.FocusedRowHandle;
+            if (!WidokListy.IsDataRow(Wiersz)) return null;
+            return WidokListy.GetRow(Wiersz) as xMagazynPojazdow_Czesc;
+        }
+
+        /// <summary>
+        /// Asks whether the line may go. A line without a name, such as one just added by Dodaj,
+        /// needs no question.
+        /// </summary>
+        private bool PotwierdzUsuniecie(xMagazynPojazdow_Czesc Linia)
+        {
+            if (string.IsNullOrWhiteSpace(Linia.NazwaCzesci)) return true;
+            // The default button is No, so a stray Enter removes nothing.
+            return XtraMessageBox.Show(this,
+                string.Format("Usunąć z listy część \"{0}\" ({1} szt.)?", Linia.NazwaCzesci, Linia.IloscSztuk),
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Takes the line out of xModel.Czesci, and so off the grid. A saved line only waits for OK
+        /// here, because Sesja is the caller's and a deletion left in it after Anuluj could still
+        /// be committed later.
+        /// </summary>
+        private void UsunLinie(xMagazynPojazdow_Czesc Linia)
+        {
+            xModel.Czesci.Remove(Linia);
+            // A line that was never saved has no record to protect, so it is dropped for good.
+            if (Sesja.IsNewObject(Linia))
+                Sesja.Delete(Linia);
+            else
+                LinieDoUsuniecia.Add(Linia);
+        }
+
         /// <summary>
         /// Stores the parts in the window's unit of work. Przycisk_OK carries DialogResult.OK, so
         /// the window closes with OK right after this handler returns.
         /// </summary>
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
+            // The saved lines taken off with Usuń are deleted only now, in the same commit as the
+            // other changes. The emptied list leaves OnFormClosed nothing to put back.
+            foreach (var Linia in LinieDoUsuniecia)
+                Sesja.Delete(Linia);
+            LinieDoUsuniecia.Clear();
             // This also saves the lines that the PDP merge added in Load, even if the user never
             // touched them.
             Sesja.CommitChanges();
+        }
+
+        /// <summary>
+        /// Puts back the saved lines whose removal OK did not confirm, whether the window was closed
+        /// with Anuluj or from its title bar.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            foreach (var Linia in LinieDoUsuniecia)
+                xModel.Czesci.Add(Linia);
+            LinieDoUsuniecia.Clear();
+            base.OnFormClosed(e);
         }
 
         private void WidokListy_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -171,7 +282,7 @@
         }
 
         /// <summary>
-        /// Layout: Dodaj and Drukuj with a spacer on top, the grid below, then a spacer with OK and
+        /// Layout: Dodaj, Usuń and Drukuj with a spacer on top, the grid below, then a spacer with OK and
         /// Anuluj; AcceptButton makes Enter act as OK and so commit.
         /// </summary>
         private void InitializeComponent()
@@ -196,6 +307,8 @@
             this.Edytor_Magazyn = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
             this.Przycisk_Dodaj = new DevExpress.XtraEditors.SimpleButton();
             this.layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.Przycisk_Usun = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             this.Przycisk_Drukuj = new DevExpress.XtraEditors.DropDownButton();
             this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
             this.PaskiNarzedzi = new DevExpress.XtraBars.BarManager(this.components);
@@ -269,6 +382,7 @@
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.WidokListy_CustomColumnDisplayText);
             this.WidokListy.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.WidokListy_CellValueChanging);
+            this.WidokListy.KeyDown += new KeyEventHandler(this.WidokListy_KeyDown);
 
             // Lista
             this.Lista.MainView = this.WidokListy;
@@ -278,6 +392,9 @@
             // Przyciski
             this.Przycisk_Dodaj.Text = "Dodaj";
             this.Przycisk_Dodaj.Click += new System.EventHandler(this.Przycisk_Dodaj_Click);
+            this.Przycisk_Usun.Text = "Usuń";
+            this.Przycisk_Usun.ToolTip = "Usuwa z listy zaznaczoną część (Ctrl+Delete)";
+            this.Przycisk_Usun.Click += new System.EventHandler(this.Przycisk_Usun_Click);
             this.Przycisk_Drukuj.DropDownControl = this.MenuDrukowanie;
             this.Przycisk_Drukuj.Text = "Drukuj";
             this.Przycisk_OK.DialogResult = DialogResult.OK;
@@ -289,6 +406,7 @@
             // layoutControl1
             this.layoutControl1.Controls.Add(this.Lista);
             this.layoutControl1.Controls.Add(this.Przycisk_Dodaj);
+            this.layoutControl1.Controls.Add(this.Przycisk_Usun);
             this.layoutControl1.Controls.Add(this.Przycisk_Drukuj);
             this.layoutControl1.Controls.Add(this.Przycisk_OK);
             this.layoutControl1.Controls.Add(this.Przycisk_Anuluj);
@@ -299,6 +417,8 @@
             this.layoutControlItem3.TextVisible = false;
             this.layoutControlItem4.Control = this.Przycisk_Dodaj;
             this.layoutControlItem4.TextVisible = false;
+            this.layoutControlItem6.Control = this.Przycisk_Usun;
+            this.layoutControlItem6.TextVisible = false;
             this.layoutControlItem5.Control = this.Przycisk_Drukuj;
             this.layoutControlItem5.TextVisible = false;
             this.layoutControlItem1.Control = this.Przycisk_OK;
@@ -311,7 +431,8 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.TextVisible = false;
             this.layoutControlGroup1.AddItem(this.layoutControlItem4);
-            this.layoutControlGroup1.AddItem(this.layoutControlItem5, this.layoutControlItem4, InsertType.Right);
+            this.layoutControlGroup1.AddItem(this.layoutControlItem6, this.layoutControlItem4, InsertType.Right);
+            this.layoutControlGroup1.AddItem(this.layoutControlItem5, this.layoutControlItem6, InsertType.Right);
             this.layoutControlGroup1.AddItem(this.emptySpaceItem1, this.layoutControlItem5, InsertType.Right);
             this.layoutControlGroup1.AddItem(this.layoutControlItem3, this.layoutControlItem4, InsertType.Bottom);
             this.layoutControlGroup1.AddItem(this.emptySpaceItem2, this.layoutControlItem3, InsertType.Bottom);
